When a report sheet's stored metadata is damaged, the typed getters fail with a mix of general exceptions, and none of them reliably says which property is at fault. A number matching no report or analysis type is even accepted silently.

Make every such failure one dedicated kind of exception that names the property and carries the stored value. Refuse undefined type numbers and null column headers in the same way. Also let callers get all metadata problems of a sheet in one go, without opening the report. Valid metadata, and a sheet without stored headers, must read as today.

ReportInfo turns text stored on a worksheet into typed values, and the places where it parses are where it is weakest. IsLUVCheck runs float.Parse on Version, ReportType and AnalysisType go through Enum.Parse, IsExportData goes through bool.Parse, and ColumnInfos deserializes the DataHeaders JSON. Each of them lets whatever the parser throws escape as it is.

That leaves a caller with several unrelated exception types for one situation, namely a sheet with bad metadata. A missing ReportType gives ArgumentNullException, a value that is not text gives InvalidCastException, and an unknown name gives ArgumentException. A malformed flag or version gives FormatException, and bad header JSON gives one of the JSON library's own exceptions. Code that wants to tell the user that the report is damaged has to know all of these, and even then it cannot say which property is wrong.

IsExportData shows it well. If the property is absent, the value passed to bool.Parse is null and the result is an ArgumentNullException about a parameter called value. Under the new code ReadParsed sees that nothing is stored and throws a ReportMetadataException whose message is: Report property "IsExportData": no value is stored. Its PropertyName is IsExportData and its StoredValue is null. If the sheet holds the text yes, today's FormatException becomes the inner exception, and the outer message contains both the property name and yes.

The enum getters have a second, quieter problem. Enum.Parse accepts numeric text and does not check that the number belongs to a member. Suppose a sheet holds 99 as its ReportType and no member has that number. Today the getter returns a ReportType with the value 99 and nobody complains. ReportFactory compares the type with particular members, so such a value probably matches none of them and fails later, far from the cause. ReadEnum adds an Enum.IsDefined test, so 99 is refused where it is read.

That test has one consequence I should check: if either enum were a flags type, a valid combination of members would be refused as well. The callers compare these values with plain equality against single members such as AnalysisType.Repeat_Two, so they are probably ordinary enums. A number that does match a member is still accepted, as is a member's name, and the match on names remains case-sensitive because the same Enum.Parse overload is used.

I considered keeping the present exception types and only improving their messages. That would spare any catch block written for FormatException or ArgumentException, but callers would still have to list every type, and the property name would exist only inside a sentence. A single type with PropertyName and StoredValue is what a caller can act on. The price is that a handler for the old types around these getters no longer matches, so I still have to search the rest of the program for such handlers. The original exception is kept as InnerException wherever a parser raised one.

The second half of the need is to see all the damage together. A getter stops at the first bad value, so a sheet with a wrong ReportType and a missing IsExportData would have to be repaired and reopened to discover the second fault. FindMetadataProblems goes through the version, both enums, the export flag and the headers, and returns one ReportMetadataException for each that fails. An empty list means that all of them can be read.

I want that check to use the same reads as the getters and not a parallel set of rules. Two descriptions of what counts as a valid flag would sooner or later disagree. So CollectProblem simply performs the read and keeps the ReportMetadataException if one comes out. It catches nothing else, which means that a failure of Excel itself, or of the property lookup, still reaches the caller and is not mistaken for bad metadata.

For the same reason the lookup happens outside the try block in the helpers. ParseStored wraps only the call to the parse delegate, and that delegate receives nothing but the stored text. Catching Exception there is broad, but anything the delegate throws is by construction about that text, including an OverflowException from a number or a JSON error. Listing the types separately would gain nothing and might miss one.

DataHeaders needs different treatment from the rest. GetProperties gives an empty string for a missing property, and deserializing that yields null, so the present fallback makes it an empty list. A sheet without stored headers is therefore legitimate, and ReadDataHeaders returns an empty list for it before any parsing. An empty string and a JSON null also still give an empty list. The array ["Gene","FC"] gives the same two headers as before.

A header array containing null, such as ["Gene",null], deserializes without complaint. The headers probably end up as dictionary keys, where null is not allowed, so the failure would come later and without mentioning DataHeaders. ParseHeaders refuses it with a plain FormatException, which ParseStored then wraps like any other parsing failure. Broken JSON such as ["Gene" takes the same route.

Header lists can be long, and putting a whole one into a message would make it unreadable in a dialog. The exception therefore shows at most 60 characters of the stored value, followed by dots, while StoredValue holds the full object. I leave the sheet's name out, because the caller already has the worksheet in hand when it asks.

FindMetadataProblems reports on readability and does not judge whether a given report needs a property. Some report types may well never store an analysis type or an export flag, and for them the list will contain an entry that does no harm. Returning exception objects instead of bare strings lets the caller filter on PropertyName. An old but readable version is also not a problem here, since IsLUVCheck already answers that question, and its comparison against LastUpdateVersion stays as it is. SetProperties keeps storing text unchecked, and its comment now points to the check.

Tests should pin a valid sheet first: the getters return their usual values and the list is empty. Then come a missing IsExportData, a ReportType of rna, an undefined number, a version of abc and a null header, each expecting ReportMetadataException with the right PropertyName and StoredValue. One sheet with two faults should yield exactly two entries. A last case without DataHeaders should show that ColumnInfos still works and that no problem is listed for it.

@@ -3,7 +3,8 @@
  * metadata. Getters call ExcelUtils.GetProperties on every access and cache nothing, and writes go
  * through ExcelUtils.SetProperties. An instance comes either from a worksheet, or from a workbook,
  * in which case IsLORDALOR must run first to locate the "Report" sheet. Several getters parse the
- * stored text and throw when the property is absent or malformed.
+ * stored text and throw ReportMetadataException when it is malformed or, except for the column
+ * headers, absent. FindMetadataProblems lists all of those failures at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,48 @@
 
 namespace ExcelAddIn1
 {
+    /// <summary>
+    /// Thrown when a report property that has to be parsed is missing or cannot be read. The
+    /// parser's own exception, if there was one, is the inner exception.
+    /// </summary>
+    public class ReportMetadataException : Exception
+    {
+        /// <summary>
+        /// Stored header lists can be long, so the message shows only this many characters.
+        /// </summary>
+        private const int MaxShownLength = 60;
+
+        private readonly string propertyName;
+        private readonly object storedValue;
+
+        public ReportMetadataException(string propertyName, object storedValue, string reason, Exception inner)
+            : base(BuildMessage(propertyName, storedValue, reason), inner)
+        {
+            this.propertyName = propertyName;
+            this.storedValue = storedValue;
+        }
+
+        public string PropertyName { get { return propertyName; } }
+
+        /// <summary>
+        /// The complete value found on the sheet, or null when the property is missing.
+        /// </summary>
+        public object StoredValue { get { return storedValue; } }
+
+        private static string BuildMessage(string propertyName, object storedValue, string reason)
+        {
+            string message = "Report property \"" + propertyName + "\"";
+            if (storedValue != null)
+            {
+                string shown = storedValue.ToString();
+                if (shown.Length > MaxShownLength)
+                    shown = shown.Substring(0, MaxShownLength) + "...";
+                message += " (\"" + shown + "\")";
+            }
+            return message + ": " + reason;
+        }
+    }
+
     public class ReportInfo
     {
         /// <summary>
@@ -69,8 +112,8 @@
         public bool IsLUVCheck()
         {
             // Both strings are parsed with float.Parse. Version "2.0" or "3.0" gives true and "1"
-            // gives false, while an empty Version makes float.Parse throw FormatException.
-            return (float.Parse(LastUpdateVersion) <= float.Parse(Version));
+            // gives false, while a missing or empty Version throws ReportMetadataException.
+            return (float.Parse(LastUpdateVersion) <= ReadVersionNumber());
         }
 
         public Excel.Workbook Workbook { get { return Wb; } }
@@ -115,15 +158,14 @@
 
         public ReportType ReportType
         {
-            // The cast throws InvalidCastException on a non-string value. Enum.Parse is
-            // case-sensitive and throws ArgumentNullException on null and ArgumentException on a
-            // name ReportType lacks.
-            get { return (ReportType)Enum.Parse(typeof(ReportType), (string)ExcelUtils.GetProperties(sheet, "ReportType")); }
+            // Names are case-sensitive. A missing or non-string value, a name ReportType lacks and
+            // a number no member has all throw ReportMetadataException.
+            get { return ReadEnum<ReportType>("ReportType"); }
         }
 
         public AnalysisType AnalysisType
         {
-            get { return (AnalysisType)Enum.Parse(typeof(AnalysisType), (string)ExcelUtils.GetProperties(sheet, "AnalysisType")); }
+            get { return ReadEnum<AnalysisType>("AnalysisType"); }
         }
 
         public string SampleList
@@ -155,7 +197,8 @@
 
         /// <summary>
         /// Writes to whichever sheet is current, so an instance made from a workbook needs
-        /// IsLORDALOR to have set it first.
+        /// IsLORDALOR to have set it first. The text is stored unchecked; FindMetadataProblems
+        /// tells whether the parsed properties can be read back.
         /// </summary>
         public void SetProperties(string name, string value)
         {
@@ -170,6 +213,23 @@
         {
             object value = ExcelUtils.GetProperties(sheet, name);
             return (value != null) ? value as string : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every property that has to be parsed and returns one entry for each that fails,
+        /// so an empty list means all of them are readable. Whether a given report needs the
+        /// property is left to the caller, who can tell the entries apart by PropertyName. A
+        /// version that is readable but too old is no problem here; IsLUVCheck answers that.
+        /// </summary>
+        public List<ReportMetadataException> FindMetadataProblems()
+        {
+            List<ReportMetadataException> problems = new List<ReportMetadataException>();
+            CollectProblem(problems, () => ReadVersionNumber());
+            CollectProblem(problems, () => ReportType);
+            CollectProblem(problems, () => AnalysisType);
+            CollectProblem(problems, () => IsExportData);
+            CollectProblem(problems, () => ReadDataHeaders());
+            return problems;
         }
 
         /// <summary>
@@ -183,7 +243,7 @@
                 // A JSON null falls back to an empty list. For example, DataHeaders ["Gene","FC"]
                 // yields one dictionary {Gene: DataHeaders, FC: DataHeaders, TableType:
                 // DataHeaders}.
-                List<string> headers = JsonConvert.DeserializeObject<List<string>>(GetProperties("DataHeaders")) ?? new List<string>();
+                List<string> headers = ReadDataHeaders();
                 Dictionary<string, string> columns = new Dictionary<string, string>();
                 foreach (string header in headers)
                 {
@@ -211,9 +271,8 @@
             get
             {
                 // bool.Parse accepts "True" or "false" in any case, with surrounding whitespace
-                // allowed. A null value throws ArgumentNullException and any other text throws
-                // FormatException.
-                return bool.Parse(ExcelUtils.GetProperties(sheet, "IsExportData") as string);
+                // allowed. A missing value and any other text throw ReportMetadataException.
+                return ReadParsed<bool>("IsExportData", bool.Parse);
             }
         }
 
@@ -222,6 +281,86 @@
             get
             {
                 return ExcelUtils.GetProperties(sheet, "DataPath") as string;
+            }
+        }
+
+        private float ReadVersionNumber()
+        {
+            return ReadParsed<float>("Version", float.Parse);
+        }
+
+        private T ReadEnum<T>(string name) where T : struct
+        {
+            return ReadParsed<T>(name, text =>
+            {
+                T value = (T)Enum.Parse(typeof(T), text);
+                // Enum.Parse takes any number, even one that belongs to no member.
+                if (!Enum.IsDefined(typeof(T), value))
+                    throw new FormatException("The number matches no " + typeof(T).Name + ".");
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Unlike the other parsed properties the headers may be missing, which counts as no
+        /// columns.
+        /// </summary>
+        private List<string> ReadDataHeaders()
+        {
+            object stored = ExcelUtils.GetProperties(sheet, "DataHeaders");
+            if (stored == null)
+                return new List<string>();
+
+            return ParseStored<List<string>>("DataHeaders", stored, ParseHeaders);
+        }
+
+        private static List<string> ParseHeaders(string text)
+        {
+            List<string> headers = JsonConvert.DeserializeObject<List<string>>(text) ?? new List<string>();
+            if (headers.Contains(null))
+                throw new FormatException("A column header is null.");
+            return headers;
+        }
+
+        private T ReadParsed<T>(string name, Func<string, T> parse)
+        {
+            object stored = ExcelUtils.GetProperties(sheet, name);
+            if (stored == null)
+                throw new ReportMetadataException(name, null, "no value is stored.", null);
+
+            return ParseStored<T>(name, stored, parse);
+        }
+
+        private static T ParseStored<T>(string name, object stored, Func<string, T> parse)
+        {
+            string text = stored as string;
+            if (text == null)
+                throw new ReportMetadataException(name, stored, "the value is not stored as text.", null);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The delegate sees only the text, so whatever it throws is about that text.
+                throw new ReportMetadataException(name, stored, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only unreadable metadata is collected; a failure of Excel itself still reaches the
+        /// caller.
+        /// </summary>
+        private static void CollectProblem(List<ReportMetadataException> problems, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (ReportMetadataException ex)
+            {
+                problems.Add(ex);
             }
         }
     }
